Selecting a country whose list entry uses a common or newer name, such as "Burma", "Ivory Coast", "Eswatini", "Czechia" or "Bahamas" without ", the", hides every map tile and then shows nothing, because only one exact spelling per country is recognised. Such names should show the same map part as the spelling the atlas already knows, so the map never goes blank over a naming difference.

The selection handler takes the text of the selected entry in listBox1, calls HideAll(), and then runs a large switch that sets MapPartX and MapPartY and calls ShowPic() for each known name. The switch has no default branch. When a name does not match any case exactly, the tiles are hidden and never shown again, so the user ends up with an empty map. Matching is exact and case-sensitive, and the names follow one particular style: "Bahamas, the", "Netherlands, the", "Myanmar (Burma)", "Cote d'Ivoire", "Man, Isle of", "Swaziland". The table already allows some alternative names by repeating a case: "Malvinas, Islas" and "Falkland Islands" both go to 19/19, and "Puerto Rico (USA)" and "USA - Puerto Rico" both go to 19/10. This shows that alternative spellings are expected to occur, but each one currently needs its own copied block of coordinates.

I want to turn the selected text into the canonical spelling before the switch runs, using a small private static method that maps known alternative names to existing case labels and returns every other name unchanged. Adding more duplicate case blocks would also work, but every alias would then carry its own copy of the coordinates, and these copies can drift apart if a tile position is corrected later. That drift is already possible with the two Puerto Rico entries. With one mapping from alias to canonical name, each coordinate pair stays in one place. I am not making the match case-insensitive or fuzzy, because that would change how every existing entry is resolved. The alias table only covers names that the switch does not already handle.

The method trims the name before the lookup. No existing label has leading or trailing spaces, so trimming cannot change the result for a name that matches today. Every existing label falls through to the default branch and comes back trimmed but otherwise the same, so all current selections land on the same coordinates. CountryFacts has its own switch on the other list box, which still receives "Puerto Rico (USA)", and it is not touched. Only listBox1's handler changes. An alias must point to a label that really exists in the switch, for example "Eswatini" to "Swaziland" and "Serbia" to "Serbia and Montenegro". A mistyped target would bring back the blank map, so each target has to be copied exactly from a case label.

A test should check that every alias returns a string that is one of the switch labels, and that a name which is already canonical, such as "France", comes back unchanged.

Two examples show the behaviour. Today, selecting "Burma" calls HideAll(), matches no case, and leaves MapPartX and MapPartY at their old values with nothing shown. With the change, "Burma" becomes "Myanmar (Burma)", which sets MapPartX = 46 and MapPartY = 7 and calls ShowPic(). "France" produces 31 and 4 both before and after, because the mapping returns it unchanged.

@@ -7,7 +7,7 @@
 	{
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string text = listBox1.SelectedItem.ToString();
+			string text = CanonicalCountryName(listBox1.SelectedItem.ToString());
 			HideAll();
 			switch (text)
 			{
@@ -1158,5 +1158,54 @@
 				break;
 			}
 		}
+
+		private static string CanonicalCountryName(string name)
+		{
+			string text = name.Trim();
+			switch (text)
+			{
+			case "Bahamas":
+				return "Bahamas, the";
+			case "Gambia":
+				return "Gambia, the";
+			case "Netherlands":
+			case "Holland":
+				return "Netherlands, the";
+			case "Burma":
+			case "Myanmar":
+				return "Myanmar (Burma)";
+			case "Ivory Coast":
+				return "Cote d'Ivoire";
+			case "East Timor":
+				return "Timor-Leste";
+			case "Eswatini":
+				return "Swaziland";
+			case "North Macedonia":
+				return "Macedonia";
+			case "Czechia":
+				return "Czech Republic";
+			case "Cabo Verde":
+				return "Cape Verde";
+			case "Faroe Islands":
+				return "Faeroe Islands";
+			case "Isle of Man":
+				return "Man, Isle of";
+			case "Micronesia":
+				return "Micronesia, Fed. States of";
+			case "North Korea":
+				return "Korea, North";
+			case "South Korea":
+				return "Korea, South";
+			case "Serbia":
+			case "Montenegro":
+				return "Serbia and Montenegro";
+			case "United States":
+				return "USA";
+			case "Puerto Rico":
+				return "Puerto Rico (USA)";
+			default:
+				return text;
+			}
+		}
 	}
 }
